When a controller method is called by name, the first overload that accepts the arguments wins, even when another matches them exactly. With both `Show(object)` and `Show(string)`, a string can land in the object version, depending on the order in which reflection lists them. A whole number passed to a float parameter fits nothing at all.

Calls by name should reach the overload nearest to the arguments, preferring one that leaves fewer optional parameters to defaults. Numbers should widen as they do in ordinary C# calls, but only when no overload takes them unchanged. Equally near overloads keep today's order.

CallOn is what turns a method name and an array of arguments into a real call. It walks the methods of the target's type, skips those with another name or with too few parameters, lays the arguments out in an array, and invokes the first method for which every parameter is satisfied. The return inside the loop is the heart of the problem: nothing after the first fit is ever looked at, so the choice between overloads is left to whatever order GetMethods yields.

That order is not something the caller can see or rely on, since reflection does not promise one. Take a controller with Show(object) and Show(string), and a call by name with the argument "a". If the object version comes up first, IsInstanceOfType says yes, the method is invoked and CallOn returns true. The string version, which the same call written in code would reach, never gets a chance. If the order is the other way round, the result is right, but only by luck.

Optional parameters have the same trouble. With Show(string) and Show(string, int) where the int has a default, the single argument "a" fits both, because a missing parameter passes as soon as HasDefaultValue is true. The longer version can therefore be called with an invented second value although a method with exactly the right shape exists. The engine's own calls to the controller probably come through here with an empty array, so they benefit from the same rule.

The second gap is numeric. The present check for an argument that is not null is ps[i].ParameterType.IsInstanceOfType(args[i]), and a boxed int is not an instance of float. A call by name of SetFade(float) with 1 therefore sets fits to false and ends at return false. In C# the same line compiles without a cast, so the refusal is a surprise, and it matters most where arguments are put together at run time: NavigationManager hands CallMethod a name cut out of a piece of text along with an args array.

I want CallOn to look at every method of the name, remember the best one so far and invoke only after the loop. The loop that lays out the arguments can stay as it is. What it needs is a small record per method, Candidate, holding the method, the laid-out call and three counts: how many numbers are widened, how far the parameter types are from the argument types, and how many parameters fall back to defaults. IsBetterThan compares them in that order and stops at the first difference.

The order of those three is the main decision. Widening comes first, so that a method taking the arguments unchanged always beats one that needs a conversion. This departs from the compiler in one case: for Show(object) and Show(float) with the int 1, C# prefers the float version, while here the object version stays the choice. I accept that on purpose, because the object version is the only one of the two that fits today, and calls that already work should not move to a method that could not take them before.

Distance comes next and defaults last, which matches how the language weighs them: defaults only settle a tie. For the distance, StepsUp counts the base classes between the argument's type and the parameter's. An interface is never met on that walk, so its count runs past object and ends above that of any base class. Object gets two extra steps to be the furthest of all. For the string "a" this gives 0 against string, 2 against an interface that string implements and 3 against object, so Show(string) wins whatever order reflection uses.

A single weighted score would be shorter, but the weights would be magic numbers that must be large enough never to overflow into the next level. Type.InvokeMember and the default binder would also choose among overloads, yet they throw on an ambiguous match and need extra care for missing optional arguments, whereas the callers of CallOn expect a bool. KnapsackIconView, for instance, tests that result directly, so true after a call and false when nothing fits has to remain the contract.

For widening, FitArg tries the argument as it is first and converts only if that fails. Widens decides from the two TypeCode values. The number types in that enumeration run from SByte to Decimal with the narrower ones before the wider ones, so the given code must be lower than the wanted one. On top of that, a float may only become a double, any whole number may become a float, double or decimal, and a signed number never becomes an unsigned one.

With the int 1 and SetFade(float), the new path goes like this. IsInstanceOfType is false, Int32 is below Single, and Widens returns true. Convert.ChangeType produces 1f, the candidate counts one widened number and a distance of 4, and the method is invoked with 1f. If there is also a SetFade(double), its distance is 5, so the float version is chosen. The reverse case, 1.5f for an int parameter, is still refused, since it would lose part of the value.

Enums need an explicit exclusion, because Type.GetTypeCode reports the code of the underlying type for them. Without it an enum argument could slip into a long parameter, or a short into an int-based enum, and C# does neither implicitly. Chars and strings fall outside the number range and stay out as well: turning the text "3" into a number is parsing, and that is the business of whoever builds the arguments. A nullable parameter is also judged as it is now, with no widening into it.

Null keeps its present rule: it fits any parameter that is not a value type and adds no distance. For Show(object) and Show(string) with a null argument both candidates therefore come out equal. IsBetterThan is strict, so an equal candidate does not replace the one already held, and the first one found is still used, exactly as the loop does now. The same holds for any other tie, which keeps the change in behaviour limited to cases where one method is really nearer.

There are two visible consequences. A controller with several fitting overloads may now receive a call in a different one than before, which is the point. And since CallMethod turns to this behaviour's own method only when the controller has none that fits, a controller method that takes the number by widening now gets the call ahead of a behaviour method of the same name. That follows the documented priority of the controller, and the comment on CallMethod should say that fitting is what counts.

A test can work on CallOn directly with a small class that notes which overload ran. It should declare the object and string versions in both orders and expect the string one each time, check that the shorter method beats the one with a default, and check that an int reaches a float parameter as 1f. It should also pin that an int with both object and float overloads still goes to object, that a float for an int parameter returns false without calling anything, and that null between two reference types is still accepted.

@@ -19,6 +19,27 @@
     private Dictionary<string, LSharpRecord> recordMap_;
     private Dictionary<string, BJLanguageTextPair> textPairs_ = new Dictionary<string, BJLanguageTextPair>();
 
+    /// <summary>
+    /// A method that may take the arguments of a call, and how far it is from taking them as given.
+    /// </summary>
+    private class Candidate
+    {
+        public MethodInfo method;
+        public object[] call;
+        public int widened;
+        public int distance;
+        public int defaults;
+
+        // Widened numbers weigh most: a method that takes the arguments unchanged always goes first.
+        public bool IsBetterThan(Candidate other)
+        {
+            int order = widened.CompareTo(other.widened);
+            order = order != 0 ? order : distance.CompareTo(other.distance);
+            order = order != 0 ? order : defaults.CompareTo(other.defaults);
+            return order < 0;
+        }
+    }
+
     private void Awake()
     {
         CallController("Awake");
@@ -72,8 +93,9 @@
     }
 
     /// <summary>
-    /// Calls the controller's method of that name with the arguments (missing optional parameters
-    /// take their defaults); when the controller has none, the method of this behaviour.
+    /// Calls the controller's method of that name that is nearest to the arguments (missing optional
+    /// parameters take their defaults, numbers widen where no method takes them as they are); when
+    /// the controller has none that fits, the method of this behaviour.
     /// </summary>
     public void CallMethod(string methodName, params object[] args)
     {
@@ -88,8 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// Calls the target's method of that name that is nearest to the arguments, the first found when
+    /// several are equally near. False when none can take them.
+    /// </summary>
     internal static bool CallOn(object target, string methodName, object[] args)
     {
+        Candidate best = null;
         foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (m.Name != methodName)
@@ -102,27 +129,76 @@
                 continue;
             }
             object[] call = new object[ps.Length];
+            Candidate candidate = new Candidate();
+            candidate.method = m;
+            candidate.call = call;
             bool fits = true;
             for (int i = 0; i < ps.Length && fits; i++)
             {
                 if (i < args.Length)
                 {
-                    call[i] = args[i];
-                    fits = args[i] == null ? !ps[i].ParameterType.IsValueType : ps[i].ParameterType.IsInstanceOfType(args[i]);
+                    fits = FitArg(args[i], ps[i].ParameterType, candidate, out call[i]);
                 }
                 else
                 {
                     call[i] = ps[i].DefaultValue;
                     fits = ps[i].HasDefaultValue;
+                    candidate.defaults++;
                 }
             }
-            if (fits)
-            {
-                m.Invoke(target, call);
-                return true;
-            }
-        }
-        return false;
+            if (fits && (best == null || candidate.IsBetterThan(best)))
+            {
+                best = candidate;
+            }
+        }
+        if (best == null)
+        {
+            return false;
+        }
+        best.method.Invoke(target, best.call);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the value a parameter of that type gets for the argument: the argument itself where the
+    /// type allows it, else the number widened. False when the parameter cannot take it.
+    /// </summary>
+    private static bool FitArg(object arg, Type type, Candidate candidate, out object value)
+    {
+        value = arg;
+        if (arg == null)
+        {
+            return !type.IsValueType;
+        }
+        Type given = arg.GetType();
+        if (type.IsInstanceOfType(arg))
+        {
+            candidate.distance += StepsUp(given, type);
+            return true;
+        }
+        // An enum has the type code of its underlying number, but does not widen like one.
+        if (given.IsEnum || type.IsEnum || !Widens(Type.GetTypeCode(given), Type.GetTypeCode(type)))
+        {
+            return false;
+        }
+        value = Convert.ChangeType(arg, type);
+        candidate.widened++;
+        candidate.distance += (int)Type.GetTypeCode(type) - (int)Type.GetTypeCode(given);
+        return true;
+    }
+
+    /// <summary>
+    /// The steps from a type up to one it can stand for. An interface counts as further than every
+    /// base class, and object as the furthest of all.
+    /// </summary>
+    private static int StepsUp(Type given, Type wanted)
+    {
+        int steps = 0;
+        for (Type t = given; t != null && t != wanted; t = t.BaseType)
+        {
+            steps++;
+        }
+        return wanted == typeof(object) ? steps + 2 : steps;
     }
 
     private void MapRecords()
@@ -298,4 +374,26 @@
     {
         Object.DestroyImmediate(obj);
     }
+
+    /// <summary>
+    /// Whether C# turns a number of the given type into the wanted one without a cast. Relies on the
+    /// order of TypeCode, where the numbers run from SByte to Decimal, the narrower before the wider.
+    /// </summary>
+    private static bool Widens(TypeCode given, TypeCode wanted)
+    {
+        if (given < TypeCode.SByte || wanted > TypeCode.Decimal || given >= wanted)
+        {
+            return false;
+        }
+        if (given >= TypeCode.Single)
+        {
+            return wanted == TypeCode.Double;
+        }
+        return wanted >= TypeCode.Single || IsUnsigned(given) || !IsUnsigned(wanted);
+    }
+
+    private static bool IsUnsigned(TypeCode code)
+    {
+        return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+    }
 }
